Every selection or refresh event from the view model is passed on to the document's views at once. One call that adds several libraries, an import, or the loading of the view can therefore make every view re-read the selection repeatedly, partly from half-finished states. During Init a notification can even go out before the editor view is registered. Each of these operations should lead to at most one selection-changed notification, sent when it finishes, and for Init only after the view is registered and its opening is announced. Events outside these operations should still notify immediately.

The document translates two view model events, LibrarySelectionChanged and DataRefreshed, into the same thing: a NotifyViews call with a new NotificationSelectionChanged. Each handler does this directly, so the number of notifications equals the number of events. The constructor comment says this is deliberate in one respect, because the views should re-read the selection after a data refresh too. Nothing there says they should do it once per event.

That matters for the forwarded operations. AddLibraries takes an array of paths and hands it to the view model in one call, and ImportConfiguration is a single call as well. How many events the view model raises inside them is its own affair, but a refresh followed by a selection change is probably common, and a refresh per library is conceivable. Views then do repeated work, and the earlier notifications may describe a state that the same call is about to change.

Init has a sharper problem, and it is one of order. It sets DataContext, subscribes to ViewLoaded, calls form.SetView and only then calls AddView(View). If placing the view in the form loads it straight away, OnViewLoaded runs before the editor view is registered, and any event it raises is turned into a notification that this view does not receive. Whether the load is synchronous depends on the form and on WPF, so I treat it as possible, not certain. Setting DataContext could likewise move a bound selection.

What I want is a batch: while one is open, an event only records that a notification is due, and closing the batch sends one if anything was recorded. Because both events already produce an identical notification with no payload taken from the event, merging them loses nothing. A view that re-reads the selection after the operation gets the final state, which is the state it would have ended on anyway.

I consider a timer or a dispatcher post that collapses notifications arriving close together, and reject it. It would make delivery asynchronous, so a caller of AddLibraries could no longer count on the views having been told by the time an ordinary call returns. It would also delay single clicks in the list for no benefit. An explicit batch tied to the operation keeps delivery synchronous and leaves events outside an operation exactly as immediate as they are now.

Another option is to compare the current selection with the last one and skip equal ones. That is wrong here: after a data refresh the same entities may be selected while their contents differ, and the constructor comment makes clear that a refresh has to reach the views. Merging by operation needs no judgement about whether anything changed.

Batches have to nest. Init opens one, and if the view loads during form.SetView, the load handler opens a second inside it. A plain flag would be cleared when the inner one ends, and the notification would escape before AddView. So I count open batches and send only when the count returns to zero. The ViewLoaded handler still needs its own batch, since the view may load after Init has finished.

Take a concrete case for AddLibraries with three paths, and suppose the view model raises DataRefreshed once per path and LibrarySelectionChanged once at the end. Under the present lines the handlers call NotifyViews four times. With the batch, openNotificationBatches is 1 during the call, all four events only set selectionNotificationPending to true, and closing the batch brings the count to 0 and sends one notification before AddLibraries returns. If the view model raises nothing, nothing is sent in either case.

Now Init, supposing form.SetView loads the view synchronously and OnViewLoaded raises DataRefreshed once. Today that notification goes out before AddView(View). With batches the count goes to 1, then to 2 in the load handler, and back to 1 when that handler ends, with the pending flag still set. AddView and the broadcast with ViewOpenedNotificationCode then run, and only after them does the count reach 0 and the single notification go out, this time with the editor view registered.

Failure needs care. If AddLibraries or the import throws halfway, events may already have been raised, and today those have already reached the views. I want the batch to close on that path as well, so the count cannot stay above zero and silence the document for good, and so the views still hear about the partial change. A using block around a small disposable gives both, and the exception continues to the caller as before.

Threads are the other risk. The handlers today run on whichever thread raises the event, and I cannot rule out that the view model raises one from a worker. With an unguarded counter, a handler could see an open batch, lose its turn, and set the pending flag after the batch has already closed, leaving a notification stranded until some later batch. A lock around both fields closes that gap. It must not be held while NotifyViews runs, since a view may well call back into the document while handling the notification.

If the view model works asynchronously and raises events after AddLibraries or ImportConfiguration has returned, those fall outside the batch and notify individually, as now. An import may also keep a modal dialog open, in which case notifications wait until the call ends. That seems acceptable, because the state is only settled then. ExportConfiguration stays a plain forward: exporting should not alter the selection, so it has nothing to merge.

For callers the signatures stay put. The editor view calls ImportConfiguration on its owner document, and that call keeps working and simply produces fewer notifications. The visible differences are the count and the timing: views hear at the end of the operation, not during it. One corner follows from nesting: if something reacts to the opening broadcast by calling AddLibraries, that notification waits until Init closes its own batch.

A test with a view model that raises events on demand should pin down several things: several events in one AddLibraries call give one notification, no events give none, and an event outside any operation notifies at once. It should also check that an exception from the view model still delivers the pending notification and that later events are immediate again. For Init, the order matters most: the view registered first, the opening broadcast next, the selection notification last. The class comment describes the old one-to-one translation, so it has to mention the merging too.

@@ -2,7 +2,9 @@
  * Server document that hosts the advanced migration editor. Init wires a WPF view to its view
  * model, places the view in a WinForms edit form and registers an editor view with the host.
  * Adding libraries, export, import and reading the selection are forwarded to the view model. Both
- * view model events become selection-changed notifications to the document's views. Init has to
+ * view model events become selection-changed notifications to the document's views; those raised
+ * while Init, adding libraries, an import or the loading of the view is running are merged into
+ * one notification, sent when the operation ends. Init has to
  * run after construction and before the document is used. Dispose broadcasts a notification and
  * then releases the form and the view model.
  */
@@ -37,6 +39,18 @@
         private readonly LibraryMigratorServerEditForm form;
         private readonly AdvancedMigrationViewModel viewModel;
 
+        /// <summary>
+        /// Guards the two batch fields below. It is never held while the views are notified, because
+        /// a view may call back into the document.
+        /// </summary>
+        private readonly object notificationBatchLock = new object();
+
+        // Batches can be nested, so they are counted; only the end of the outermost one notifies.
+        private int openNotificationBatches;
+
+        // Set when a view model event arrives while a batch is open.
+        private bool selectionNotificationPending;
+
         public AdvancedMigrationEditorView View { get; }
 
         public bool CanExportConfiguration => viewModel.CanExportConfiguration;
@@ -56,7 +70,8 @@
             this.viewModel = viewModel;
 
             // Both view model events end in the same selection-changed notification, so the views
-            // re-read the selection after a data refresh as well.
+            // re-read the selection after a data refresh as well. Within a notification batch any
+            // number of these events ends in a single notification.
             this.viewModel.LibrarySelectionChanged += LibrarySelectionChangedHandler;
             this.viewModel.DataRefreshed += DataRefreshedHandler;
 
@@ -70,7 +85,10 @@
 
         public void AddLibraries(string[] libraryPathes)
         {
-            viewModel.AddLibraries(libraryPathes);
+            using (new NotificationBatch(this))
+            {
+                viewModel.AddLibraries(libraryPathes);
+            }
         }
 
         public void ExportConfiguration()
@@ -80,7 +98,10 @@
 
         public void ImportConfiguration()
         {
-            viewModel.ImportConfiguration();
+            using (new NotificationBatch(this))
+            {
+                viewModel.ImportConfiguration();
+            }
         }
 
         #region Overriden Members
@@ -105,14 +126,25 @@
 
         internal void Init()
         {
-            // DataContext is set before the view can load, so bindings already see the view model
-            // when ViewLoaded triggers OnViewLoaded.
-            view.DataContext = viewModel;
-            view.ViewLoaded += (s, ea) => { viewModel.OnViewLoaded(); };
-
-            form.SetView(view as System.Windows.Controls.UserControl);
-            AddView(View);
-            GlobalVars.Client.BroadcastNotification(new DocumentNotification(ViewOpenedNotificationCode, this));
+            // The view may load while it is placed in the form. The batch holds the selection
+            // notification back until the editor view is registered and can receive it.
+            using (new NotificationBatch(this))
+            {
+                // DataContext is set before the view can load, so bindings already see the view
+                // model when ViewLoaded triggers OnViewLoaded.
+                view.DataContext = viewModel;
+                view.ViewLoaded += (s, ea) =>
+                {
+                    using (new NotificationBatch(this))
+                    {
+                        viewModel.OnViewLoaded();
+                    }
+                };
+
+                form.SetView(view as System.Windows.Controls.UserControl);
+                AddView(View);
+                GlobalVars.Client.BroadcastNotification(new DocumentNotification(ViewOpenedNotificationCode, this));
+            }
         }
 
         public void Dispose()
@@ -124,12 +156,74 @@
 
         private void LibrarySelectionChangedHandler(object sender, EventArgs e)
         {
+            SendOrDeferSelectionChanged();
+        }
+
+        private void DataRefreshedHandler(object sender, EventArgs e)
+        {
+            SendOrDeferSelectionChanged();
+        }
+
+        private void SendOrDeferSelectionChanged()
+        {
+            lock (notificationBatchLock)
+            {
+                if (openNotificationBatches > 0)
+                {
+                    selectionNotificationPending = true;
+                    return;
+                }
+            }
+
             NotifyViews(new NotificationSelectionChanged());
         }
 
-        private void DataRefreshedHandler(object sender, EventArgs e)
-        {
+        private void BeginNotificationBatch()
+        {
+            lock (notificationBatchLock)
+            {
+                openNotificationBatches++;
+            }
+        }
+
+        private void EndNotificationBatch()
+        {
+            lock (notificationBatchLock)
+            {
+                openNotificationBatches--;
+                if (openNotificationBatches > 0 || !selectionNotificationPending)
+                {
+                    return;
+                }
+
+                selectionNotificationPending = false;
+            }
+
             NotifyViews(new NotificationSelectionChanged());
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Keeps a notification batch of the document open from construction to Dispose, so that the
+        /// batch also ends when the operation inside it throws.
+        /// </summary>
+        private sealed class NotificationBatch : IDisposable
+        {
+            private readonly LibraryMigratorServerDocument document;
+
+            public NotificationBatch(LibraryMigratorServerDocument document)
+            {
+                this.document = document;
+                document.BeginNotificationBatch();
+            }
+
+            public void Dispose()
+            {
+                document.EndNotificationBatch();
+            }
         }
 
         #endregion
